The area and line chart sections close their own XML element before returning, so code that drives the writer has no chance to put anything after the axes. A chart that carries extension content for such a section therefore loses it on save. Let the owner of the writer optionally supply one extension element per area or line section, placed after the axes and inside the section. Bad input must never unbalance the document: no content means nothing is written, and content that is not an element is refused with an error. With nothing supplied, output stays as it is.

The header comment already describes two kinds of method here. Some return with their element still open, so whatever the caller writes next lands inside it. The others open an element, write the series, write the axes, close the element and hand back a number. For the first kind a caller can append anything it likes. For the second kind it can append nothing, because by the time it regains control the closing tag is out.

Four methods belong to that second kind: WriteSerieBlock, WriteSerieSection, WriteSerieWithStructure and WriteSerieDetails. Each ends in the same pair of calls, WriteSeriesAxes followed by writer.WriteEndElement, and then returns result. The spot where extension content belongs is exactly between those two calls, and today nothing can reach it from outside. That is the whole cause of the gap; no data is mishandled, there is simply no opening.

I want the opening to sit on the writer instance and not in the method signatures. The four methods are returned from directly elsewhere in the class, as in "return WriteSerieDetails(writer, chart, serie);", and those calls have to keep compiling. SpreadsheetPartWriter creates the class with a plain parameterless constructor, so a settable member that defaults to null fits how the object is obtained and leaves both creation points valid.

The obvious shape for the hook is a callback that receives the XmlWriter and writes whatever it wants. I reject that because of WriteEndElement. If such a callback forgets to close one element, our own WriteEndElement closes that stray element instead, and the section stays open for everything that follows. XmlWriter exposes no depth I can compare before and after, so I could not even detect it.

Another candidate is suggested by WriteSerieDetails itself, which copies chart.DropLinesStream through ShapeParser.WriteNodeFromStream. A single stream on the writer would be too coarse, though, since one chart can probably hold several sections with different content. How that parser treats an empty stream would also have to be checked. I prefer to stay with XmlReader and XmlWriter, whose behaviour I know.

So the source takes the chart and the serie and returns an XmlReader, or null. XmlWriter.WriteNode copies an element with its attributes and entire subtree, and leaves the writer at the depth where it started. Balance is then guaranteed by construction and not by the discipline of whoever supplies the content. Passing both chart and serie lets the supplier pick the right content for each section.

I copy exactly one element. It is tempting to loop until the reader is exhausted, but a supplier may reasonably hand over a reader already positioned deep in a larger document. Looping there would run on to the parent's end tag, and WriteNode would turn that into an end tag in our output. One element is also all the feature promises, so anything after it is ignored and the documentation on the callback says so.

Before copying I call MoveToContent, which starts a fresh reader and skips an XML declaration, comments, processing instructions and white space. That matters because a stored extension may well be a small document with its own declaration, and copying a declaration into the middle of a chart part is wrong. The node type it returns then gives me three outcomes: None means there is nothing to write, Element is copied, and anything else is an error.

For the error I choose InvalidOperationException with a plain message naming the node type. Silently dropping text would hide a mistake in the supplier, and writing it would put loose text inside a chart element. The exception leaves the section open, but the save has already failed at that point, just as it does for any other exception thrown while a section is being written.

Take a supplier whose reader covers an ext element with the attribute uri set to "a". Under the present lines WriteSerieSection writes the content, the axes and the end tag, and that element has nowhere to go. Under the new lines the order is content, axes, the ext element with its attribute, then the end tag. If a comment precedes the element in the reader, the comment is skipped and the same element appears.

Now take a fragment reader holding only the text abc. MoveToContent reports Text, so the new code throws and names that node type. If the supplier returns null, or a fragment reader with no content at all, the section is written as axes followed directly by the end tag. When no source is set, the two calls run in the same order as now with nothing between them, and result is still returned untouched.

Since all four endings are identical, I move them into one shared closing step instead of repeating the hook four times. That keeps the position of the extension the same for area and line output and gives a later change one place to look. The reader is disposed inside that step by a using block, so ownership is clear: the supplier creates it, the writer finishes with it, even when copying throws. A null reader is harmless in a using block.

Two comments need care. The header says the sections write the axes and then close, which is no longer the full story, so it has to mention the optional element. In WriteSerieDetails the remark that axes come last, just before the element is closed, becomes false once something can follow them, and it needs rewording. The remark in WriteSerieBlock about content before axes and the unchanged result still holds. I also state on the member that only area and line sections consult it, because other chart groups are probably closed in other parts of the class and I do not want to promise more than this delivers.

A test should write one area section and one line section with a source set, and check that the supplied element is the last child of each and that the source is asked once per section. It should then repeat the run with no source, with a source returning null and with a reader holding a leading comment, comparing the first two outputs for equality. A text-only reader should raise InvalidOperationException. A reader positioned inside a larger document deserves its own case, since copying one element and stopping is the property that keeps the output balanced. Finally I would check that the reader is closed afterwards, both on success and on the error path.

@@ -1,8 +1,9 @@
 /*
  * Writes chart-group XML for a chart's series through an XmlWriter. The section writers open an
  * element, write a series-type or chart-type child, pass each serie to WriteSeriesEach with an
- * area or line callback, write the axes, then close the element and return the value
- * WriteSeriesEach produced. Each type element takes its value from three tests on the chart type,
+ * area or line callback, write the axes and the optional element from SectionExtensionSource,
+ * then close the element and return the value WriteSeriesEach produced.
+ * Each type element takes its value from three tests on the chart type,
  * with a fallback when none matches. Several methods return with their element still open, so
  * whatever the caller writes next becomes its content.
  */
@@ -18,6 +19,34 @@
 
 internal partial class ChartSeriesXmlWriter
 {
+	#region Section extension
+	/// <summary>
+	/// Supplies the extension element of one area or line section. The reader may stand before its
+	/// first node or already on the element to copy. Only that one element is copied, and anything
+	/// after it is ignored.
+	/// </summary>
+	/// <param name="chart">Chart being written.</param>
+	/// <param name="serie">Serie whose section is about to be closed.</param>
+	/// <returns>
+	/// Reader over the extension element, or null when the section has none. The chart writer
+	/// disposes the reader.
+	/// </returns>
+	internal delegate XmlReader SectionExtensionCallback(XlsChart chart, XlsChartSerie serie);
+
+	private SectionExtensionCallback _sectionExtensionSource;
+
+	/// <summary>
+	/// Gets or sets the source of extension elements. It is asked once for each area or line
+	/// section, and its element is written after the axes as the last child of the section. Other
+	/// chart groups do not ask it. The default is null, which writes no extension.
+	/// </summary>
+	internal SectionExtensionCallback SectionExtensionSource
+	{
+		get { return _sectionExtensionSource; }
+		set { _sectionExtensionSource = value; }
+	}
+	#endregion
+
 	#region Methods
 	#region WriteXml
 	/// <summary>
@@ -124,8 +153,7 @@
 		// Content is written before axes. The result comes from the content write and is returned
 		// unchanged after the element closes.
 		int result = WriteSerieContent(writer, chart, serie);
-		WriteSeriesAxes(writer, chart, serie);
-		writer.WriteEndElement();
+		CloseSerieSection(writer, chart, serie);
 
 		return result;
 	}
@@ -152,8 +180,7 @@
 
 		writer.WriteStartElement(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
 		int result = WriteSerieContent(writer, chart, serie);
-		WriteSeriesAxes(writer, chart, serie);
-		writer.WriteEndElement();
+		CloseSerieSection(writer, chart, serie);
 
 		return result;
 	}
@@ -216,8 +243,7 @@
 
 		writer.WriteStartElement(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
 		int result = WriteStockSeries(writer, chart, serie);
-		WriteSeriesAxes(writer, chart, serie);
-		writer.WriteEndElement();
+		CloseSerieSection(writer, chart, serie);
 
 		return result;
 	}
@@ -278,11 +304,52 @@
 			ShapeParser.WriteNodeFromStream(writer, chart.DropLinesStream, true);
 		}
 
-		// Axes come last, after drop bars, markers and lines, just before the element is closed.
+		// Axes come after drop bars, markers and lines. Only the optional extension element can
+		// follow them before the element is closed.
+		CloseSerieSection(writer, chart, serie);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Ends an area or line section: writes the axes, then the extension element if one is
+	/// supplied, and closes the element the calling method opened.
+	/// </summary>
+	private void CloseSerieSection(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
+	{
 		WriteSeriesAxes(writer, chart, serie);
+		WriteSectionExtension(writer, chart, serie);
 		writer.WriteEndElement();
-
-		return result;
+	}
+
+	/// <summary>
+	/// Copies the element supplied by SectionExtensionSource into the open section. Nothing is
+	/// written when there is no source, no reader or no content in the reader.
+	/// </summary>
+	private void WriteSectionExtension(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
+	{
+		if (_sectionExtensionSource == null)
+			return;
+
+		using (XmlReader reader = _sectionExtensionSource(chart, serie))
+		{
+			if (reader == null)
+				return;
+
+			// MoveToContent skips an XML declaration, comments and white space, none of which
+			// belong in the section.
+			XmlNodeType nodeType = reader.MoveToContent();
+
+			if (nodeType == XmlNodeType.None)
+				return;
+
+			if (nodeType != XmlNodeType.Element)
+				throw new InvalidOperationException("Section extension must be an element, but the reader is on a node of type " + nodeType + ".");
+
+			// A single WriteNode copies one whole element, so the writer is back at the depth of
+			// the section afterwards. Reading on could reach the end tag of an outer element.
+			writer.WriteNode(reader, false);
+		}
 	}
 	#endregion
 	#endregion
